In the brightness and contrast step, the two values swap order from one part of the class to the next. The fields and the constructor go brightness then contrast. The properties are declared contrast first. The conversion call passes contrast first. The only guard against mixing them up is a warning in the file header, and a reader has to check every place against it.

Please make the class use one order, brightness then contrast, everywhere. The single contrast-first call should be the one clearly marked exception. Nothing may change: the constructor, the property names, the serialized names and the values sent to the conversion stay the same.

The class holds two doubles, _Brightness and _Contrast. It exposes them as the Brightness and Contrast properties and serializes them as "brightness" and "contrast". Process hands them to IImage.ConvertBrightnessAndContrast. The constructor takes brightness first and writes the fields directly. The properties are declared contrast first. Process then calls image.ConvertBrightnessAndContrast(_Contrast, _Brightness) in the middle of its try block.

The header comment warns that this contrast-first order must be kept if either signature changes. That warning exists because the order flips several times inside one short class. Fields, properties, constructor and call each have their own order. Someone reordering for tidiness could easily make the call match the constructor and silently swap the two values. The compiler would not notice, because both are doubles.

What I want is one canonical order and one place where it flips. Brightness then contrast is the natural choice. The constructor already uses it. The factory code in the application builds the step as new BrightnessAndContrastImageProcessing(parameter.Brightness, parameter.Contrast), and the parameter model reads Brightness before Contrast. So the rest of the class should follow the constructor, and the contrast-first order should live only where the image API requires it.

I will move the call into a small private static helper, ApplyBrightnessAndContrast(IImage image, double brightness, double contrast). Its parameters are in the canonical order, and its body is the one line that passes contrast first. Process then calls ApplyBrightnessAndContrast(image, _Brightness, _Contrast), which reads in the same order as the constructor and properties. The swap sits right next to a comment stating that the image method takes contrast first.

I also considered named arguments on the existing call. I do not know the parameter names of IImage.ConvertBrightnessAndContrast, so I cannot write them with confidence. The helper needs nothing from outside the class.

The helper is called inside the existing try block. So a failure in the conversion is still logged under VILogMessageCode.E305012 and rethrown with throw;, which keeps the original stack trace. The only difference is one extra frame for the helper. The null check on image stays ahead of the try. A null image still raises NullReferenceException("image") without being logged, as the comment there says. The helper is private and only called after that check, so it needs no guard of its own.

The constructor currently writes _Brightness and _Contrast directly, repeating what the property setters do. I will route it through Brightness and Contrast instead. That leaves one assignment path for each value, in the same order the class now reads. The setters are plain, non-virtual assignments, so the result is identical.

I will reorder the two properties so Brightness comes first. This does not change the serialized form. The DataMember attributes have no Order, and for members without an Order, DataContractSerializer writes them alphabetically by data member name. "brightness" already sorted before "contrast" and still does.

I will keep the backing fields exactly as they are, names and declaration order included. The class is also marked [Serializable], and field-based serialization keys on those field names. Turning the properties into auto-properties would change the stored names, so that simplification is off the table.

The existing summary sits on _Brightness alone, although its text about being read on every Process call applies to both fields. I will give each field its own summary with the same note. Then the documentation is not attached to just one of the pair.

Two examples with the current lines. With brightness 10 and contrast 1.5, the constructor sets _Brightness to 10 and _Contrast to 1.5, and Process calls image.ConvertBrightnessAndContrast(1.5, 10). With the new lines, the constructor sets Brightness to 10 and Contrast to 1.5, Process calls ApplyBrightnessAndContrast(image, 10, 1.5), and the helper calls image.ConvertBrightnessAndContrast(1.5, 10). That is the same call. If a caller later sets Brightness to -20 on that instance, the next Process ends in image.ConvertBrightnessAndContrast(1.5, -20) under both versions, because the fields are still read on every call.

The header comment has to change: the order no longer flips in several places, and the helper is the one spot to check if either signature changes. The note that both values arrive without range checks is still true and stays. The inline comment in Process changes from contrast-and-brightness wording to brightness-and-contrast, to match the new call.

A test should pin the whole mapping. Constructing with (10, 1.5) should expose Brightness 10 and Contrast 1.5. A fake IImage passed to Process should receive contrast 1.5 and brightness 10 in that argument order. A data contract round trip should produce the same "brightness" and "contrast" members and restore both values. Process(null) should still throw NullReferenceException. An exception thrown by the fake image should still come out of Process unchanged.

@@ -1,8 +1,10 @@
 /*
  * Applies a stored brightness and contrast change to an image with a single
- * ConvertBrightnessAndContrast call. The constructor takes brightness first, but the call passes
- * contrast first, so this argument order must be kept if either signature changes. Both values are
- * serialized under contrast and brightness and reach the call without range checks.
+ * ConvertBrightnessAndContrast call. Brightness and contrast are kept, set and passed around in
+ * that order throughout this class; the only place the order flips is the private helper that
+ * makes the contrast-first ConvertBrightnessAndContrast call, so that helper is where the argument
+ * order must be checked if either signature changes. Both values are serialized under contrast and
+ * brightness and reach the call without range checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,15 +24,30 @@
         #region プロパティ変数
 
         /// <summary>
-        /// Read on every Process call, so setting a property after construction affects the next
-        /// call.
+        /// 明るさ。Read on every Process call, so setting Brightness after construction affects the
+        /// next call.
         /// </summary>
         private double _Brightness;
+
+        /// <summary>
+        /// コントラスト。Read on every Process call, so setting Contrast after construction affects
+        /// the next call.
+        /// </summary>
         private double _Contrast;
 
         #endregion // プロパティ変数
 
         #region プロパティ
+
+        /// <summary>
+        /// 明るさを取得・設定。
+        /// </summary>
+        [DataMember(Name = "brightness")]
+        public double Brightness
+        {
+            get { return _Brightness; }
+            set { _Brightness = value; }
+        }
 
         /// <summary>
         /// コントラストを取得・設定。
@@ -40,16 +57,6 @@
         {
             get { return _Contrast; }
             set { _Contrast = value; }
-        }
-
-        /// <summary>
-        /// 明るさを取得・設定。
-        /// </summary>
-        [DataMember(Name = "brightness")]
-        public double Brightness
-        {
-            get { return _Brightness; }
-            set { _Brightness = value; }
         }
 
         #endregion // プロパティ
@@ -64,9 +71,9 @@
         public BrightnessAndContrastImageProcessing(double brightness, double contrast)
         {
             // 明るさ
-            _Brightness = brightness;
+            Brightness = brightness;
             // コントラスト
-            _Contrast = contrast;
+            Contrast = contrast;
         }
 
         #endregion // コンストラクタ
@@ -90,8 +97,8 @@
             // original stack trace.
             try
             {
-                // コントラストと明るさを変更
-                image.ConvertBrightnessAndContrast(_Contrast, _Brightness);
+                // 明るさとコントラストを変更
+                ApplyBrightnessAndContrast(image, _Brightness, _Contrast);
             }
             catch (Exception ex)
             {
@@ -100,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// 明るさとコントラストを画像に適用する。
+        /// The only place where the brightness-then-contrast order of this class is flipped.
+        /// </summary>
+        /// <param name="image">画像</param>
+        /// <param name="brightness">明るさ</param>
+        /// <param name="contrast">コントラスト</param>
+        private static void ApplyBrightnessAndContrast(IImage image, double brightness, double contrast)
+        {
+            // IImage.ConvertBrightnessAndContrast takes contrast first.
+            image.ConvertBrightnessAndContrast(contrast, brightness);
+        }
+
         #endregion // メソッド
     }
 }
